The cheat tests drive input by hand in several places, and not always the same way. The file header promises that every press gets one frame down and one frame up so the game sees both, but the page turn with UISelectRight releases the button in the same frame the next key goes down, and the Shift modifier is let go without a frame of its own. Down, frame, up, frame is also copied out by hand for keys, mouse clicks and pad buttons. Press and hold input should be driven one way throughout, so every release gets its own frame.

The helpers at the bottom of the class already share one shape without sharing any code. Tap sets a key down, runs one frame, sets it up and runs one more. Click does the same with mouse button 0. In the level test the RightAnalogButton press repeats those four lines once more through Input.SetButton. Only the setter changes between these copies: Input.SetKey with a key, Input.SetMouseButton with 0, Input.SetButton with a name, or InputManager.systemPlayer.SetButton. I want one private helper that takes an Action<bool> and runs it as down, frame, up, frame. Tap, Click, the pad button and the page turn then each shrink to a single call with a lambda that forwards the flag.

The page turn in the medal test is where the copies have drifted. It sets UISelectRight down, runs a frame and sets it up, but runs no frame of its own after that. The Tap(KeyCode.Alpha9) that follows sets Alpha9 down first and only then runs a frame. So the release of UISelectRight and the press of Alpha9 fall in the same frame, which the file header says the helpers are there to prevent. Routed through the new helper, the release gets its own frame. The sequence goes from UISelectRight down, then UISelectRight up with Alpha9 down, then Alpha9 up, which is three frames. It becomes UISelectRight down, UISelectRight up, Alpha9 down, Alpha9 up, which is four. The asserts on Medal19 and Medal9 do not depend on that timing. I rewrap the comment above the call to say the button is also released the next frame.

The second pattern is holding keys while something else happens. Type sets X down, feeds each frame's input string, sets X up and runs one frame so the release is seen. The Alt strike does the same thing with LeftAlt and Alpha2 around a Fire press, and ends with those two keys set up and one more frame. The Shift weapon switch holds LeftShift around Tap(KeyCode.Alpha1). A second helper, with the action first and the keys as a params array after it, sets every key down, runs the action, sets every key up in the same order and runs one frame. Type then matches its old frames exactly. For "xformis", "thebest", "\r" it still runs three text frames with X held and one release frame, four in all. Its comment changes to say the key is held while the texts are given. The Alt block also keeps its exact frames and order: one frame with Alt and 2 down, Fire down for a frame, then Fire, LeftAlt and Alpha2 released together before the final frame.

The Shift case is the second place where timing changes on purpose. Today Shift is set up right after Tap returns and no frame runs, so the next Tap(KeyCode.Alpha1) sets Alpha1 down in the same frame that first shows Shift up. With the hold helper, Shift's release gets its own frame before that second tap. The HeavyGun assert should hold either way. If anything, it is now more certain that the second Alpha1 is read without Shift, which is what the comment "Alpha1 alone then selects the HeavyGun" describes.

I do not route the Fire press inside the Alt hold through the press helper. That helper would run a frame after Fire goes up while Alt and 2 are still held. Releasing Fire and the modifiers together, as the test does now, keeps the strike test identical, so that press stays as two explicit setter calls inside the lambda.

Another option is a fixed set of helpers, one per input source, such as TapButton or ClickMouse. That would just trade one kind of copy for another. The Action<bool> form covers all four sources with one body. It also only uses System.Action, and System is already imported.

Tap has to keep its name, its internal access and its params KeyCode[] signature, because another test class calls CheatTests.Tap(KeyCode.Keypad0). Its behaviour for any key list stays down, frame, up, frame per key, so that caller gets exactly what it gets today. The foreach variable in the lambda is captured per iteration in current C#, so each press targets the right key. Click keeps its per-click loop, so three clicks still run six frames as its summary says.

No assert is dropped or loosened. The tests that now gain a release frame, the medal page turn and the Shift weapon switch, go on to assert the same values. The Alt strike and the typed cheat word keep their exact frame counts, so their checks pin the hold helper to the old behaviour.

@@ -159,11 +159,9 @@
 		Assert.True(Scripts.medalsManager.IsMedalObtained((int)MedalsManager.Medal.MAN_ACHIEVEMENT_7));
 		Assert.Same(units, GameData.unlockedUnits);
 
-		// UISelectRight held for one frame turns to the next page. There, Alpha9 counts Medal19,
-		// ten on from the Medal9 of the first page.
-		InputManager.systemPlayer.SetButton("UISelectRight", true);
-		GameHost.Frames(1);
-		InputManager.systemPlayer.SetButton("UISelectRight", false);
+		// UISelectRight held for one frame and released the next turns to the next page. There,
+		// Alpha9 counts Medal19, ten on from the Medal9 of the first page.
+		Press(aDown => InputManager.systemPlayer.SetButton("UISelectRight", aDown));
 		Tap(KeyCode.Alpha9);
 		Assert.Equal(1, GameData.medalProgression["Medal19"]);
 		Assert.Equal(0, GameData.medalProgression["Medal9"]);
@@ -248,10 +246,7 @@
 		Tap(KeyCode.V);
 		Assert.True(Scripts.interfaceScript.interfaceCamera.enabled);
 		// The pad button is held one frame and released the next, as Tap does for keys.
-		Input.SetButton("RightAnalogButton", true);
-		GameHost.Frames(1);
-		Input.SetButton("RightAnalogButton", false);
-		GameHost.Frames(1);
+		Press(aDown => Input.SetButton("RightAnalogButton", aDown));
 		Assert.False(Scripts.interfaceScript.interfaceCamera.enabled);
 
 		Tap(KeyCode.O);
@@ -261,9 +256,7 @@
 		// alone then selects the HeavyGun.
 		Tap(KeyCode.Alpha6);
 		Assert.True(man.manData.healthMax);
-		Input.SetKey(KeyCode.LeftShift, true);
-		Tap(KeyCode.Alpha1);
-		Input.SetKey(KeyCode.LeftShift, false);
+		Hold(() => Tap(KeyCode.Alpha1), KeyCode.LeftShift);
 		Assert.Equal("Shotgun", man.manData.weapon);
 		Tap(KeyCode.Alpha1);
 		Assert.Equal("HeavyGun", man.manData.weapon);
@@ -274,15 +267,13 @@
 		ProfileManager.settingsData.gameSettings.cheats = true;
 		// Alt and 2 are held one frame before Fire is pressed and released, then let go. The
 		// weapon staying HeavyGun shows that the 2 under Alt picks a strike rather than a weapon.
-		Input.SetKey(KeyCode.LeftAlt, true);
-		Input.SetKey(KeyCode.Alpha2, true);
-		GameHost.Frames(1);
-		man.controller.playerInput.SetButton("Fire", true);
-		GameHost.Frames(1);
-		man.controller.playerInput.SetButton("Fire", false);
-		Input.SetKey(KeyCode.LeftAlt, false);
-		Input.SetKey(KeyCode.Alpha2, false);
-		GameHost.Frames(1);
+		Hold(() =>
+		{
+			GameHost.Frames(1);
+			man.controller.playerInput.SetButton("Fire", true);
+			GameHost.Frames(1);
+			man.controller.playerInput.SetButton("Fire", false);
+		}, KeyCode.LeftAlt, KeyCode.Alpha2);
 		Assert.Contains(LevelAttackManager.availableAttacks, attack => attack.key == "Artillery" && attack.calledManually);
 		Assert.Equal("HeavyGun", man.manData.weapon);
 		// Debug mode is turned back on for the K cheat below.
@@ -424,10 +415,7 @@
 	{
 		for (int i = 0; i < aTimes; i++)
 		{
-			Input.SetMouseButton(0, true);
-			GameHost.Frames(1);
-			Input.SetMouseButton(0, false);
-			GameHost.Frames(1);
+			Press(aDown => Input.SetMouseButton(0, aDown));
 		}
 	}
 
@@ -436,16 +424,16 @@
 	/// </summary>
 	private static void Type(params string[] someFrames)
 	{
-		// The key is released after the last text, and one more frame runs so that release is
-		// seen.
-		Input.SetKey(KeyCode.X, true);
-		foreach (string text in someFrames)
-		{
-			Input.SetInputString(text);
-			GameHost.Frames(1);
-		}
-		Input.SetKey(KeyCode.X, false);
-		GameHost.Frames(1);
+		// The key is held while the texts are given, released after the last text, and one more
+		// frame runs so that release is seen.
+		Hold(() =>
+		{
+			foreach (string text in someFrames)
+			{
+				Input.SetInputString(text);
+				GameHost.Frames(1);
+			}
+		}, KeyCode.X);
 	}
 
 	/// <summary>
@@ -455,10 +443,37 @@
 	{
 		foreach (KeyCode key in someKeys)
 		{
+			Press(aDown => Input.SetKey(key, aDown));
+		}
+	}
+
+	/// <summary>
+	/// One press of any input: the setter is called with true for one frame and with false for the
+	/// next, so the game sees both the press and the release.
+	/// </summary>
+	private static void Press(Action<bool> aSet)
+	{
+		aSet(true);
+		GameHost.Frames(1);
+		aSet(false);
+		GameHost.Frames(1);
+	}
+
+	/// <summary>
+	/// Holds the keys down while the action runs, then lets them go in order and runs one more
+	/// frame so that release is seen.
+	/// </summary>
+	private static void Hold(Action aWhile, params KeyCode[] someKeys)
+	{
+		foreach (KeyCode key in someKeys)
+		{
 			Input.SetKey(key, true);
-			GameHost.Frames(1);
+		}
+		aWhile();
+		foreach (KeyCode key in someKeys)
+		{
 			Input.SetKey(key, false);
-			GameHost.Frames(1);
-		}
+		}
+		GameHost.Frames(1);
 	}
 }
